A parsed orca2 document exposes its content only as the untyped Items array, which mixes the exchange header with any number of payload publications. Every reader has to loop over it, type-check each entry and guard against nulls. The same goes for a measured publication, whose traffic elements sit two arrays deep inside measuredData. Readers should get typed, null-safe access to the exchange header, to the publications of a given kind, and to the traffic elements of a given kind. The XML that is read and written must stay exactly the same.

Orca2Model carries everything in one property, Items, typed object[]. Two XmlElementAttribute entries map it to either an "exchange" element (Exchange1) or a "payloadPublication" element (_PayloadPublication and its subclasses). That is the right shape for XmlSerializer, because it keeps the children in document order. But it leaves every consumer with the same chore: check Items for null, walk it, and cast each entry with "as" or "is". The builders of these documents only fill Items with an array initializer. The readers, such as the code that pulls publicationTime out of a payloadPublication, probably repeat this loop each time.

MeasuredPublication has the same problem one level deeper. Its measuredData is an array of MeasuredData. Each of those holds its own trafficElement array of _Traffic, and the real entries are StreetTraffic, PLOCTraffic or OpenLRTraffic. Getting "all street traffic in this publication" means two nested loops, two null checks and a cast. The builder side creates StreetTraffic through a generic ToTraffic<StreetTraffic>, so a generic reader in the same spirit fits the code base.

I want three read-only helpers, each living on the type that owns the data. Orca2Model gets an Exchange property that returns the first Exchange1 in Items, or null when there is none or Items itself is null. Orca2Model also gets a generic method GetPayloadPublications<T>, constrained to _PayloadPublication, that yields the matching entries in document order. MeasuredPublication gets GetTrafficElements<T>, constrained to _Traffic, that flattens all measuredData in order and skips null MeasuredData entries and null trafficElement arrays. The generic constraints are class types, so "item as T" compiles and no extra cast helper is needed.

The main thing I have to protect is the wire format. XmlSerializer ignores methods, so the two generic methods are safe. A read-only property of a class type is also skipped by XmlSerializer, but I mark Exchange with XmlIgnoreAttribute anyway. That makes the intent explicit and rules out a clash with the "exchange" element name that Items already claims. I do not add a setter. Writing still happens through Items exactly as today, so the object initializers that build Orca2Model, Exchange1, MeasuredPublication and MeasuredData keep compiling and produce the same XML.

I considered the alternative the file's own style suggests: splitting Items into separate typed properties, one XmlElement for exchange and one array for payloadPublication. That would change the public shape that builders rely on. It would also lose the interleaved document order that object[] preserves. Accessors layered over the existing field avoid both problems. I also considered System.Linq's OfType, but plain loops with yield keep the generated-code look and need only System.Collections.Generic. I add that one import, which IEnumerable<T> requires. The class summary at the top gets a sentence naming the accessors, so it still describes how Items is read.

Some edge cases. Items == null gives Exchange == null and an empty sequence from GetPayloadPublications. A document with two exchange elements returns the first. If T is the abstract _PayloadPublication itself, the method yields every publication. In MeasuredPublication, measuredData == null yields nothing. A MeasuredData whose trafficElement is null contributes nothing instead of throwing. The iterators are lazy, so they reflect the arrays at the time of enumeration, and callers that need a snapshot can copy the results.

Take an example. Items is { new Exchange1 { provider = "x" }, new MeasuredPublication { measuredData = { one MeasuredData with two StreetTraffic } } }. Today a reader gets an object[] of length 2 and must cast by hand. With the helpers, Exchange.provider is "x". GetPayloadPublications<MeasuredPublication>() yields the one publication. GetPayloadPublications<ScenarioManagement>() yields nothing. On that publication, GetTrafficElements<StreetTraffic>() yields both elements with their strt and fsnd values, while GetTrafficElements<PLOCTraffic>() yields none. With Items left null, the present code forces a null check at the call site; the new code returns null and an empty sequence.

A test should round-trip a built Orca2Model through XmlSerializer and compare the XML with the output before this change, proving nothing new appears in the document. It should also check each helper against null Items, null measuredData, a null trafficElement array, and mixed publication and traffic types, including that order is preserved.

@@ -1,6 +1,7 @@
 namespace TelroNia {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -10,6 +11,7 @@
     /// orca2 namespace of the other orca2 classes; "exchange" as in DATEX II. "payloadPublication" with a
     /// publicationTime attribute is what MidTermForecastsTask and ResponseLogger read from PTV replies.
     /// Simple values are attributes, as in the other orca2 classes.
+    /// Items keeps document order; Exchange and GetPayloadPublications read it typed without changing the XML.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [SerializableAttribute()]
@@ -32,6 +34,40 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// The first exchange in Items, or null when the document carries none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Exchange1 Exchange {
+            get {
+                if (this.itemsField == null) {
+                    return null;
+                }
+                foreach (object item in this.itemsField) {
+                    Exchange1 exchange = item as Exchange1;
+                    if (exchange != null) {
+                        return exchange;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The payload publications in Items of type T, in document order.
+        /// </summary>
+        public IEnumerable<T> GetPayloadPublications<T>() where T : _PayloadPublication {
+            if (this.itemsField == null) {
+                yield break;
+            }
+            foreach (object item in this.itemsField) {
+                T publication = item as T;
+                if (publication != null) {
+                    yield return publication;
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -202,6 +238,26 @@
                 this.measuredDataField = value;
             }
         }
+
+        /// <summary>
+        /// The traffic elements of type T over all measuredData, in document order.
+        /// </summary>
+        public IEnumerable<T> GetTrafficElements<T>() where T : _Traffic {
+            if (this.measuredDataField == null) {
+                yield break;
+            }
+            foreach (MeasuredData data in this.measuredDataField) {
+                if (data == null || data.trafficElement == null) {
+                    continue;
+                }
+                foreach (_Traffic element in data.trafficElement) {
+                    T traffic = element as T;
+                    if (traffic != null) {
+                        yield return traffic;
+                    }
+                }
+            }
+        }
     }
 
     /// <remarks/>
